The connectivity check is harder to read than its job deserves. The default page address is written out twice, once as the fallback for the setting and once as the default argument of the internet check, so the two can drift apart. The network check builds a whole list only to see whether it is empty, and tests the interface result in two separate return paths. Please simplify this code so the default address lives in one place and each condition is stated once. Results, public signatures, defaults and the order of the checks must stay as they are.

The code answers one question in layers: does the platform report a network, is a suitable interface up, and, if the caller wants it, can a page be opened. Each layer is right, but the way they are written hides how simple the rule is. The same default address stands as a literal in the initializer of InternetCheckUrl and again as the default value of the url parameter of CheckForInternetConnection. Nothing ties the two together, so someone who changes the default page in one spot leaves the other behind, and the two ways into the check then probe different pages.

In CheckNetworkConnection the interfaces are filtered with Where, copied into a list, and the list's Count is compared with 0. Only the existence of a match matters, which is exactly what Any expresses. After that, connected is consulted twice: once joined with the web check when checkInternetConnection is true, and once alone when it is false. A reader has to compare both returns to see that a missing interface always means false.

For the address I want a private constant that both places refer to. A parameter default has to be a compile-time constant, so a static readonly field would not do, and making the parameter default to null and resolving it inside would change what an explicit null means, since the method tests url with IsNullOrEmpty straight away. Using InternetCheckUrl itself as the default is not possible either, because it is a settable property. A private constant is allowed as the default of a public method, and callers that omit the argument still get the same value.

For the interface test I move the filter into a small private helper that returns the result of Any. Keeping it inline would also work, but with a name the main method can reject both negative cases in one guard, and what remains is a single return: true if no internet check is wanted, otherwise whatever the web check says. The order matters here. The short-circuiting in the guard keeps the platform's availability call first and skips the enumeration when that call says no, and the web request still happens only after an interface has been found.

Two inputs show that the results hold. Suppose the platform reports a network, the wireless and the wired interface are both up, and checkInternetConnection is false. Today the list holds two items, 2 > 0 gives true, the if is skipped and true is returned. With the new lines Any stops at the first match, the guard lets the call through, and the negated flag gives true. Now suppose only loopback and a tunnel are up and the flag is true. Today the list is empty, connected is false and the && never reaches the web check. In the new form Any gives false, the guard returns false, and again no request is made.

The setting behaves the same too. The ?? operator replaces only null, so a configured address is still used as it is, an empty string is still passed on unchanged, and an absent setting, which presumably comes back as null, yields the same default page. The property has to stay public, settable and read on each call, because the tests point it at their own server, and the application layer calls CheckNetworkConnection(true) in several places and relies on its plain boolean result.

In CheckForInternetConnection the two nested using blocks exist only to hold one return true. Stacking them removes a level of braces without changing lifetimes: the opened stream is still disposed before the client, and an exception from OpenRead still disposes the client and reaches the same catch. The remark that the body is never read still applies, so I keep it just above the pair.

A test should pin down the composition rather than the machine's hardware. With InternetCheckUrl aimed at a local server that answers, CheckNetworkConnection(true) should equal CheckNetworkConnection(false) on the same machine; aimed at an address that refuses the connection, it should be false. The existing tests that set InternetCheckUrl probably cover part of this already, which I still have to check. The interface filter depends on static platform calls, so I leave it to review, where its three conditions can be compared word for word.

@@ -12,7 +12,12 @@
         /// The page that the internet check opens: the program's setting "internetCheckUrl", by
         /// default a public page.
         /// </summary>
-        public static string InternetCheckUrl { get; set; } = Extensions.GetAppSettings<string>("internetCheckUrl") ?? "http://www.google.com";
+        public static string InternetCheckUrl { get; set; } = Extensions.GetAppSettings<string>("internetCheckUrl") ?? DefaultInternetCheckUrl;
+
+        /// <summary>
+        /// The page that is opened when neither the setting nor the caller names another.
+        /// </summary>
+        private const string DefaultInternetCheckUrl = "http://www.google.com";
 
         /// <summary>
         /// Passes when any interface other than loopback or tunnel is up, and optionally when a web
@@ -20,26 +25,27 @@
         /// </summary>
         public static bool CheckNetworkConnection(bool checkInternetConnection = true)
         {
-            if (!NetworkInterface.GetIsNetworkAvailable())
+            if (!NetworkInterface.GetIsNetworkAvailable() || !IsAnyInterfaceUp())
             {
                 return false;
             }
 
-            var connected = NetworkInterface.GetAllNetworkInterfaces()
-                .Where
+            //sprawdza dostępność netu jeszcze przez próbę pobrania strony
+            return !checkInternetConnection || CheckForInternetConnection(InternetCheckUrl);
+        }
+
+        /// <summary>
+        /// Tells whether any interface other than loopback or tunnel is up.
+        /// </summary>
+        private static bool IsAnyInterfaceUp()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Any
                 (x =>
                     x.NetworkInterfaceType != NetworkInterfaceType.Loopback
                     && x.NetworkInterfaceType != NetworkInterfaceType.Tunnel
                     && x.OperationalStatus == OperationalStatus.Up
-                ).ToList().Count > 0;
-
-            //sprawdza dostępność netu jeszcze przez próbę pobrania strony
-            if (checkInternetConnection)
-            {
-                return connected && CheckForInternetConnection(InternetCheckUrl);
-            }
-
-            return connected;
+                );
         }
 
 
@@ -47,7 +53,7 @@
         /// Sprawdza czy da się nawiązać połączenie z podanym adresem, czyli czy jest w ogóle możliwe połączenie z internetem
         /// </summary>
         /// <returns>wynik sprawdzania połączenia z internetem.</returns>
-        public static bool CheckForInternetConnection(string url = "http://www.google.com")
+        public static bool CheckForInternetConnection(string url = DefaultInternetCheckUrl)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -56,13 +62,11 @@
 
             try
             {
+                // The request has to succeed and the stream open; the body is never read.
                 using (var client = new WebClientWithTimeout())
+                using (client.OpenRead(url))
                 {
-                    // The request has to succeed and the stream open; the body is never read.
-                    using (client.OpenRead(url))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             catch (Exception ex)
